A quest that cannot go on is told once and then never again until the game is restarted, even when the player has moved to another world, although the text speaks of "your world". The on-screen line is also lost for good if no local player exists at that moment. Each world visited in a session should give its own warning, with its own log lines and report, once per quest and kind. The on-screen line should still appear when the same trouble is raised again with a player present. Warnings about a quest's thing stay once per session.

The warning for a stuck quest is guarded by a single line at the top of Tell: it adds the quest id and the kind to the static set told and returns if the pair is already there. The comment on that set says outright that nothing here ever clears it. So the key records which quest had trouble and what sort of trouble, but not where it happened, and it lives as long as the process does.

That is wrong for what these warnings say. NoPlace means that this world has no place for the quest, and the text that NoItem puts on the screen also speaks of "your world". Another world can have the same quest and the same lack, and the player who loads it has every reason to be told again. At present that player gets a quest that stands still and no explanation on the screen, in the log or in a report.

Take a quest with the id "crypt1" that has no place in a world with the id 111. The first call adds "crypt1.place", and everything is told. The player leaves and loads world 222, where the place is missing too. The key is again "crypt1.place", Add returns false, and Tell returns at once. With the world in the key, the first call adds "111.crypt1.place" and the second adds "222.crypt1.place", so both are told. A repeated call inside either world still finds its key and writes nothing more.

The second fault sits at the other end of the same method. The key is used up on the first line, but the screen message is sent only if Player.m_localPlayer is there at the end. If it is not, the log lines and the report go out, the centre message is skipped, and the next call stops at the guard. The one channel most players look at is then silent for the rest of the session. Loading in, or the gap between death and respawn, are probably the moments when this happens.

With the same "crypt1" in world 111 and no local player, today's first call writes the log and shows nothing, and a second call with a player present does nothing at all. In the new form the first call writes the log and leaves the screen key free. The second call skips the log, finds the player, adds "111.crypt1.place" to shown and puts the line on the screen. A third call does neither.

I considered clearing told whenever the world changes. That needs a remembered last world, and it would also wipe the "thing.title" keys, which concern a key press that did not arrive and have nothing to do with the world. It would also repeat every quest warning when someone hops from one world to another and back. Putting the world id into the quest keys avoids all of that: old entries simply stop matching, and returning to a world already warned about stays quiet, as it does now.

For the screen line I also thought of adding the key to told only once a player is present. That would hold back the log and the report as well, or write them again on every call without a player, and a report per call is the last thing I want. Two sets with the same key keep the two questions apart: has this been written down, and has anybody seen it. Tell then becomes a short decision, with the writing in WriteDown and the message in Show. The log still comes before the screen.

The world id comes from ZNet. Its instance can be missing, and I expect that asking for the id can fail while no world is known yet, so WorldKey falls back to zero and swallows the error in the same way the console printing already does. The cost is that trouble raised before the world is known is filed under zero and may be told once more when the real id arrives. I accept that, because one extra warning does less harm than an exception thrown into quest code.

The delayed screen line depends on the caller raising the trouble again. QuestObjectives calls NoPlace once a wait has run past CampWait, and that condition probably stays true from one check to the next, so a later call is likely there. A caller that raises its trouble only once would still lose the line if no player is present. Covering that would take a queue and something to drain it, which is more machinery than this problem deserves.

The signatures of NoPlace and NoItem stay as they are, and so do their texts, so callers need no change. What they will notice is one more set of log lines, and one more call to ModReport.WriteCommon, for each further world with the same trouble. Whether that call writes a new file or replaces the earlier one still has to be checked, but either way the report follows the world the player is in. The comments that promise one warning per session have to be corrected along with the code.

A test should pin down four things. The same quest and kind in two worlds is written down twice, and in one world only once however often it is raised. A first call without a local player followed by one with a player gives one log entry and one screen message. Place and item trouble for one quest remain separate within a world. And a thing's title, once told, stays silent after a change of world.

@@ -1,8 +1,9 @@
 /*
  * Warns about quests that cannot proceed by writing a mod report and telling the log, the console
- * and, for quest cases, the player's screen. Every path checks a shared set of keys, so each
- * message fires once per session. If the report cannot be written, the failure is logged and the
- * message points to a console command instead.
+ * and, for quest cases, the player's screen. Every path checks a set of keys: a quest case is told
+ * once per world in a session, a thing whose key press was lost once per session. The screen keeps
+ * its own keys, so a line that found no player is shown by a later call. If the report cannot be
+ * written, the failure is logged and the message points to a console command instead.
  */
 using System;
 using System.Collections.Generic;
@@ -13,19 +14,27 @@
 namespace ImmersiveTrader.Quests
 {
     // What a quest that cannot go on tells the player, and the report
-    // written behind it. Each case is told once per session.
+    // written behind it. A quest case is told once per world in a session,
+    // a thing's lost key press once per session.
     internal static class QuestTrouble
     {
         internal const string Discord = "https://community.example/invite";
 
         /// <summary>
-        /// Keys already told, as "id.place", "id.item" and "thing.title"; nothing here ever clears
-        /// the set.
+        /// Keys already written to the log, as "world.id.place", "world.id.item" and "thing.title".
+        /// Nothing here ever clears the set: another world gives other quest keys, while a thing's
+        /// key has no world in it and holds for the whole session.
         /// </summary>
         private static readonly HashSet<string> told = new HashSet<string>();
 
+        /// <summary>
+        /// Quest keys whose line has been on the player's screen. Kept apart from the log's keys,
+        /// because the log can be written while there is no local player to read the screen.
+        /// </summary>
+        private static readonly HashSet<string> shown = new HashSet<string>();
+
         // A quest that cannot take place here (no dungeon, no place), once
-        // per quest and kind.
+        // per quest, kind and world.
         internal static void NoPlace(QuestDef q)
         {
             if (q == null) return;
@@ -39,8 +48,8 @@
         }
         internal static void NoItem(QuestDef q, string why)
         {
-            // Uses the same screen text as NoPlace but its own key, so one quest can warn once
-            // about place and once about an item.
+            // Uses the same screen text as NoPlace but its own key, so in each world one quest can
+            // warn once about place and once about an item.
             if (q == null) return;
             Tell(q, "item", Tr.T("No place for this quest in your world please report it on discord"), why);
         }
@@ -73,10 +82,29 @@
             }
         }
 
+        // The key of one quest case in the world that is loaded now.
+        private static string WorldKey(QuestDef q, string kind)
+        {
+            long world = 0L;
+            // Zero stands for a world that is not known yet; an error here must not stop the
+            // warning.
+            try { if (ZNet.instance != null) world = ZNet.instance.GetWorldUID(); }
+            catch (Exception) { }
+            return world + "." + q.Id + "." + kind;
+        }
+
         private static void Tell(QuestDef q, string kind, string screen, string why)
         {
-            // Returns at once if this quest and kind were already told.
-            if (!told.Add(q.Id + "." + kind)) return;
+            string key = WorldKey(q, kind);
+            // Written down only the first time; the screen decides for itself, as it may have
+            // missed its turn.
+            if (told.Add(key)) WriteDown(q, why);
+            Show(key, screen);
+        }
+
+        // The report, the log and the console for one quest case.
+        private static void WriteDown(QuestDef q, string why)
+        {
             string report = null;
             try { report = ObriNia.ModReport.WriteCommon(); } catch (Exception e)
             { Plugin.Instance.LoggerGarden("Quest " + q.Id + ": the report could not be written: " + e.Message); }
@@ -93,9 +121,16 @@
                 try { if (Console.instance != null) Console.instance.Print(line); }
                 catch (Exception) { }
             }
-            // Only quest cases reach the screen, and only when a local player is present.
-            if (Player.m_localPlayer)
-                Player.m_localPlayer.Message(MessageHud.MessageType.Center, screen);
+        }
+
+        // The line on the player's screen; only quest cases get one.
+        private static void Show(string key, string screen)
+        {
+            // Without a local player the key stays free, so a later call for the same case can
+            // still show the line.
+            if (!Player.m_localPlayer) return;
+            if (!shown.Add(key)) return;
+            Player.m_localPlayer.Message(MessageHud.MessageType.Center, screen);
         }
     }
 }
